The classification export sorts its rows by plant list number and then by sort order only. When several taxa are exported together, their classification rows can end up mixed, and one taxon's classification is hard to read as a block. Let callers ask, when creating the report, for each taxon's rows to stay together within a plant list number. Callers that don't ask must keep today's order.

The constructor builds one SQL string that ends in a fixed ORDER BY on PlantList.PlantListNo and TaxonClassification.SortOrd. TempTaxon is joined to TaxonClassification on the taxon id, so the result holds classification rows for every taxon in TempTaxon. Nothing in the sort refers to the taxon itself. If SortOrd values overlap between taxa, which is probably common, the rows interleave, and rows that tie on both columns come back in whatever order the database picks.

Take one plant list number and two taxa: TaxonID 10 with RankISortOrd 2 and TaxonID 20 with RankISortOrd 1, each with classification rows at SortOrd 1 and 2. Today both SortOrd 1 rows come first, one from each taxon in no defined order, followed by both SortOrd 2 rows. With grouping requested, the sort becomes PlantListNo, RankISortOrd, TaxonID, SortOrd, which gives 20/1, 20/2, 10/1, 10/2. Without the request, the ORDER BY text comes out character for character as it is now.

I want the choice made at construction, because the query text is assembled there and handed to SqlQuery straight away. A settable property would have to rebuild the string afterwards, and setting it too late would silently do nothing. I also prefer a second constructor over an optional argument on the existing one. The two-argument signature then still exists in compiled form, which matters if reports are created by reflection somewhere, as they probably could be. The short constructor just passes false along. Sorting the rows in the MergeStart handler would be another route, but the database already does the ordering, and reordering a loaded table is clumsier.

PlantListNo stays the leading key in both modes. The query pairs every plant list number with every classification row, so leading with the taxon would scatter each plant list instead. RankISortOrd comes before TaxonID so that taxa follow the order TempTaxon carries, and TaxonID separates taxa that share the same value. Because the query is SELECT DISTINCT, databases generally insist that every sort column is also selected. Both added columns therefore have to be in the select list, and I state that in the comment so that nobody later drops one of them without noticing. If TempTaxon ever held the same taxon twice with different RankISortOrd values, that taxon would form two blocks; that is probably not how the table is filled, but it is worth checking.

The existing comment says the result is sorted by PlantListNo and then SortOrd, which will only hold for the default, so it needs rewording. A test should pin down that the two-argument constructor and an explicit false give the same SqlQuery, ending in the present ORDER BY. It should also check that true places the two extra columns between PlantListNo and SortOrd. Running the grouped query against data with overlapping SortOrd values would confirm that the blocks stay whole.

@@ -16,12 +16,33 @@
 	public class ExpTaxon004 : DbReportBase
 	{
 		#region Constructors
+		/// <summary>
+		/// Creates the query with the result sorted by PlantListNo and then SortOrd.
+		/// </summary>
 		public ExpTaxon004(Caltevan.Data.Access.DbSettings dbSettings, ILookupDataSet lookupDataSet)
+			: this(dbSettings, lookupDataSet, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the query and selects how the classification rows are sorted.
+		/// </summary>
+		/// <param name="dbSettings">Settings for the database to query.</param>
+		/// <param name="lookupDataSet">Lookup data used by the report.</param>
+		/// <param name="groupByTaxon">True to keep the rows of each taxon together within a
+		/// PlantListNo, false to sort by PlantListNo and SortOrd only.</param>
+		public ExpTaxon004(Caltevan.Data.Access.DbSettings dbSettings, ILookupDataSet lookupDataSet, bool groupByTaxon)
 			: base(dbSettings, lookupDataSet)
 		{
+			// The sort columns must all be in the select list, since the query uses DISTINCT.
+			var orderBy = "PlantList.PlantListNo, ";
+			if (groupByTaxon)
+				orderBy += "TempTaxon.RankISortOrd, Taxon.TaxonID, ";
+			orderBy += "TaxonClassification.SortOrd";
+
 			// PlantList and TaxonArea have no join condition, so each classification row is
 			// repeated for every combination of their rows until DISTINCT merges the identical
-			// ones. The result is sorted by PlantListNo and then SortOrd.
+			// ones.
 			var qry = "SELECT DISTINCT " +
 					  "Taxon.TaxonID, TaxonClassification.SortOrd, TaxonClassification.ValTaxonClassID, " +
 					  "Taxon.SumAreaID, PlantList.PlantListNo, TaxonClassification.Taxon, " +
@@ -40,7 +61,7 @@
 				+ ", TempTaxon INNER JOIN TaxonClassification "
 				+ "ON TempTaxon.TaxonID = TaxonClassification.Taxon "
 				+ "WHERE Taxon.TaxonID = TempTaxon.TaxonID "
-				+ "ORDER BY PlantList.PlantListNo, TaxonClassification.SortOrd";
+				+ "ORDER BY " + orderBy;
 			base.SqlQuery = qry;
 			this.FieldHeader = true;
 			this.MergeStart += this.OnMergeStart;
